The preview task's DoWork is harder to follow than the job it does. It asks the task body for its data again on almost every line, spells out the clearing of both results three separate times, and mixes the region lookup into the main flow. A reader has to check each repetition to be sure that it is the same object and the same outcome. Please make the method read as a short run of steps on one piece of task data. Stored results, region codes, log texts, the two-second wait and the completion signal should stay as they are.

DoWork does a simple job: take the task data, turn its region into a code, request a preview, store or clear the results, and signal completion. The present lines hide that. Nearly every use of the data goes through body.GetData(), from the null test at the top of the try to the signal in the finally, so the same call stands in front of AccountID, RegionItem, platform, Keyword, Device, ResultHtml and ResultBean.

The repetition is more than noise. Each call invites the question whether it returns the same object as the one before. GetData is probably a plain accessor for a stored value, but nothing in these lines says so. What DoWork needs is that the object it fills with results is the object whose completion it signals, and the code should state that directly instead of leaving it to the accessor.

The second awkward part is the clearing. An expired cookie, a missing page and an unusable page each set ResultHtml to string.Empty and ResultBean to null, in the same two lines, three times over. The rule is that the two results are cleared together. Written three times, it can drift: a later hand could touch one branch and leave a stale bean beside an empty page in another.

The third is the region code. regionWebCode starts as string.Empty, then a lookup, a null test, a log call and a join follow before it gets its real value. The empty start is never used for a request, because the method either returns or overwrites it. Declaring a variable with a dummy value and filling it several lines later is an old habit that makes the reader track a state that does not matter.

My plan is to fetch the data once into a local named data, and to give the three inline steps names of their own: GetRegionWebCode, ClearResults and StoreResults. DoWork then keeps the order of events, the returns and the handling of exceptions, while the details of each step sit in a small private static method that takes the data as its argument.

Where the local is declared matters. The finally block needs it, so it has to be declared before the try. The fetch itself has to stay inside the try, because an exception from GetData is caught and logged there today, and I do not want it to escape DoWork. So data starts as null outside and is assigned as the first statement inside. That null start is meaningful, unlike the empty region string: the finally tests it to decide whether there is anything to signal.

One corner does shift. If GetData itself throws, the present finally calls it a second time, and a second failure is logged by the inner catch. With the local, data is still null at that point, so the finally does nothing more and only the first exception is logged. For a plain accessor this probably never happens, and if it did, a second attempt at the same failing call is not something worth keeping.

I considered only swapping in the local and leaving the rest inline. That removes most of the noise but keeps the triple clearing and the slow build-up of regionWebCode. I also considered clearing both results once at the start and letting the failing branches just return. It is shorter, but it changes behaviour: a region that cannot be resolved returns today without touching the results, and so does an exception thrown before a result arrives. Clearing up front would wipe them in those cases, so I keep the clearing in the same three branches.

GetRegionWebCode returns null when the lookup finds nothing, after writing the same message to the same log. Null is a safe marker here, because a string built by joining with a dash is never null. Take a region with parentareacode 11 and areacode 1101: the present lines produce "11-1101" and put it into the request, and the new method returns "11-1101" for the same request. Take an area name that the lookup does not know: today the error is logged and DoWork returns before any request, and the new lines log the same text, get null back and return at the same point.

For the result branches, consider a page with an OK state and 900 characters. Today it fails the length test against 1024, ResultHtml becomes empty, ResultBean becomes null, and the thread sleeps 2000 milliseconds before returning. Under the new lines the same condition leads to ClearResults, the same sleep and the same return. A page of exactly 1024 characters is not below the limit, so it goes on to be stored in both versions. I leave the conditions themselves alone.

StoreResults is the counterpart of ClearResults. It writes the page first and then, only for a Mobile device, parses the bean from that page. The order matters: if parsing throws, the page has already been stored and the exception goes up to the catch in DoWork, as it does now. For other devices ResultBean is still not assigned on this path, and I keep the comment that says so beside the test. It would be tempting to set the bean to null there for symmetry, but that would be a change of result and is not part of this work.

Some things stay although they look odd. accState is only assigned in the lines I touch and I see no read of it there, and userId is taken from AccountID without being used in the request nearby. Neither belongs to the repetition that I am clearing up, so userId just reads from the local and accState keeps its values in each branch. The nested try around the signal also stays, since a failure while signalling must still be logged and must not escape.

The new methods are private and static, so nothing outside the class can depend on them, and being static they cannot quietly reach for the task control. Everything that they call is already called in DoWork today. The constructor and the public property play no part in this, and callers of DoWork should notice no difference in any ordinary case.

A test should pin the outcomes, not the shape. It would cover an unknown region leaving existing results untouched, each of the three failing outcomes clearing both results, a long enough page being stored for a mobile and for a non-mobile device with the bean assigned only for the former, and the completion signal being set on the same data object in all of these cases. The preview call and the region lookup are static, so such tests probably need some arrangement around them. Short of that, comparing the branches side by side is a workable check, because each one keeps its condition and its return.

@@ -37,6 +37,49 @@
         }
 
 
+        /// <summary>
+        /// Resolves the data's region to its combined code: parent and own area codes joined with a
+        /// dash, e.g. parentareacode 11 and areacode 1101 give "11-1101". Logs an error and returns
+        /// null when the region is not found.
+        /// </summary>
+        private static string GetRegionWebCode(MBidTask data)
+        {
+            // Looks the region up by area name; the second argument is true only when
+            // arealevel is 0.
+            var regionital = ShenmaWebRegionManager.GetItemByRegionName(data.RegionItem.areaname, data.RegionItem.arealevel == 0);
+            if (regionital == null)
+            {
+                BidShenmaLog.BidShenma.Print.Error("当前预览地区非法,地域区域省市信息有误:" + data.RegionItem.areaname);
+                return null;
+            }
+
+            return regionital.parentareacode.ToString() + "-" + regionital.areacode.ToString();
+        }
+
+        /// <summary>
+        /// Clears both results, for a preview that gave nothing usable.
+        /// </summary>
+        private static void ClearResults(MBidTask data)
+        {
+            data.ResultHtml = string.Empty;
+            data.ResultBean = null;
+        }
+
+        /// <summary>
+        /// Stores a usable page and, for mobile tasks, the bean parsed from it.
+        /// </summary>
+        private static void StoreResults(MBidTask data, string html)
+        {
+            data.ResultHtml = html;
+
+            // Only mobile tasks get a parsed bean; for other devices ResultBean is not
+            // assigned on this path.
+            if (data.Device == Bidding.Enum.BidEnum.EDeviceType.Mobile)
+            {
+                data.ResultBean = HtmlParsingMB_Preview.GetResultBean(html);
+            }
+        }
+
         //预览任务接口
         public void DoWork()
         {
@@ -50,38 +93,35 @@
                 return;
             }
             Enum.AccountState accState = Enum.AccountState.None;
+            // Declared out here for the finally, which signals completion on the same object that
+            // the results are stored on.
+            MBidTask data = null;
             try
             {
+                data = body.GetData();
                 // This check is inside the try, so the finally still runs, but its null check
                 // skips setting completion.
-                if (body.GetData() == null)
+                if (data == null)
                 {
                     BidShenmaLog.BidShenmaTask.Print.Error("有任务数据为空,无法预览");
                     return;
                 }
 
                 //获取预览结果使用的平台用户ID,regionWebCode(省和市的code组合)
-                long userId = body.GetData().AccountID;
-                string regionWebCode = string.Empty;
-                // Looks the region up by area name; the second argument is true only when
-                // arealevel is 0. A null result ends the task with no request sent.
-                var regionital = ShenmaWebRegionManager.GetItemByRegionName(body.GetData().RegionItem.areaname,body.GetData().RegionItem.arealevel==0);
-                if (regionital == null)
+                long userId = data.AccountID;
+                string regionWebCode = GetRegionWebCode(data);
+                // An unknown region ends the task with no request sent.
+                if (regionWebCode == null)
                 {
-                    BidShenmaLog.BidShenma.Print.Error("当前预览地区非法,地域区域省市信息有误:" + body.GetData().RegionItem.areaname);
                     return;
                 }
-
-                // Joins parent and own area codes with a dash, e.g. parentareacode 11 and areacode
-                // 1101 give "11-1101".
-                regionWebCode = regionital.parentareacode.ToString() + "-" + regionital.areacode.ToString();
 
                 PreviewServiceReq req = new PreviewServiceReq()              
                 {
                     RegionWebCode = regionWebCode,
-                    Platform = body.GetData().platform.Value,
+                    Platform = data.platform.Value,
                     IsKeepAliveValid = AppGlobal.AppSetting.IsBidKeepAlive,
-                    Keyword = body.GetData().Keyword
+                    Keyword = data.Keyword
                 };
 
                 //获取预览结果
@@ -91,16 +131,14 @@
                 // An expired cookie clears both results and records a login error state.
                 if (result.State == Pro.Common.HttpRequest.EWebStatus.CookieExpire)
                 {                    
-                    body.GetData().ResultHtml = string.Empty;
-                    body.GetData().ResultBean = null;
+                    ClearResults(data);
                     accState = Enum.AccountState.LoginError;
                     return;
                 }
 
                 if (result.State == Pro.Common.HttpRequest.EWebStatus.NotFoundHtml)
                 {
-                    body.GetData().ResultHtml = string.Empty;
-                    body.GetData().ResultBean = null;
+                    ClearResults(data);
                     accState = Enum.AccountState.None;
                     return;
                 }
@@ -110,21 +148,13 @@
                 // completion signal by that long.
                 if (result.State != Pro.Common.HttpRequest.EWebStatus.OK || string.IsNullOrEmpty(result.Html) || result.Html.Length < 1024)
                 {
-                    body.GetData().ResultHtml = string.Empty;
-                    body.GetData().ResultBean = null;
+                    ClearResults(data);
                     accState = Enum.AccountState.None;
                     System.Threading.Thread.Sleep(2000);
                     return;
                 }
 
-                body.GetData().ResultHtml = result.Html;
-
-                // Only mobile tasks get a parsed bean; for other devices ResultBean is not
-                // assigned on this path.
-                if (body.GetData().Device == Bidding.Enum.BidEnum.EDeviceType.Mobile)
-                {
-                    body.GetData().ResultBean = HtmlParsingMB_Preview.GetResultBean(result.Html);
-                }
+                StoreResults(data, result.Html);
             }
             catch (Exception ex)
             {
@@ -136,7 +166,7 @@
                 // escaping DoWork.
                 try
                 {
-                    if (body.GetData() != null) body.GetData().GetCompleted().Set();
+                    if (data != null) data.GetCompleted().Set();
                 }
                 catch (Exception ex)
                 {
